MarketContract carries a required UTC time range but offers no way to ask anything of it. Code that holds several contracts for a meter point has to compare BeginTimeUTC and EndTimeUTC itself, and nothing says whether the end belongs to the range or what a local time means there. Let a contract answer whether a given instant falls in its time range, whether it shares time with a given period, and how much. Back-to-back contracts must never both claim the same instant. The serialized members and both constructors must stay as they are.

MarketContract is a plain carrier today. The full constructor copies its arguments into the properties without checks, the empty one leaves defaults, and nothing in the class interprets BeginTimeUTC and EndTimeUTC. Those two values exist to say when the contract's prices apply, so the first thing a consumer needs is to test them against a point in time or a period. I know that MeterPointTree keeps a list of these contracts and that the group tree takes a collection of them, so choosing the right one among several is an ordinary need.

The cause of trouble is less the missing comparison than the missing rule behind it. Neither property says whether its bound is included. Take one contract running from 2015-01-01 00:00 to 2015-02-01 00:00 and a second that begins at 2015-02-01 00:00. A consumer who writes an inclusive test on both ends finds two contracts at midnight on 1 February, with two sets of prices. One who excludes both ends finds none. The class accepts either reading, because it states neither.

I settle on a range that includes its begin and excludes its end. With that rule the first contract answers false at 2015-02-01 00:00 and the second answers true, so adjoining contracts hand over cleanly. Nothing in the class enforces this convention already, so it is a decision on my part. It probably matches how the values are filled in, but it still has to be checked against whatever produces them, in case some source writes the last included second as the end.

For periods, the basic question is how much time is shared, and the yes-or-no answer follows from it. I take the later of the two begins and the earlier of the two ends, and return the difference if it is positive, otherwise zero. For the January contract and a period from 2015-01-31 22:00 to 2015-02-01 02:00, that gives two hours, and the following contract gives the other two. Deriving the boolean from the duration means the two answers can never disagree, which separate comparisons could come to do.

The names say UTC, but a DateTime can carry the local kind, and the comparison operators look only at the ticks. On a machine one hour ahead of UTC, a local 2015-02-01 00:30 is really 23:30 UTC on 31 January. Compared raw against the January contract it lands after the end, while converted first it falls inside. So I convert local values, both the arguments and the stored bounds. A value of unspecified kind is taken as UTC already, since the property names promise that and a serializer may well drop the kind on the way. Converting those too would shift correct data.

BeginDate and EndDate stay out of the answers. They are nullable, they carry no UTC marking, and the existing remark says the two pairs are stored independently. Folding them in would mean guessing what a missing date means and in which time zone a day starts. I would rather name the new methods after the time range and state on the date properties that they are not consulted, so that nobody takes a true answer as a check of both pairs.

The constructor accepts a reversed range, and I leave that alone, because rejecting it would break callers and possibly stored data. The methods have to cope instead. A contract from 10:00 to 08:00 contains no instant, since nothing is both at or after ten and before eight, and its overlap with any period comes out as zero. A contract from the empty constructor has equal bounds and behaves the same way. An empty or reversed period passed by the caller also yields zero rather than an exception.

These have to be methods rather than properties with DataMember attributes. The members are numbered by Order up to 11, and the answers depend on an argument anyway, so nothing new belongs in the serialized form. Both constructors keep their signatures and bodies, so existing construction and collection code compiles and behaves as before. The comments do need to follow: the header, the two bounds and the constructor remark should all state the same rule.

Tests should pin the boundaries first: the instant at the begin, one tick before the end, and the end itself. Next come a period that only touches the contract, one partly inside, and one that encloses it, where the overlap equals the contract's whole length. A reversed contract and a local-kind argument complete the set, the latter built from a UTC value with ToLocalTime so that it holds in any time zone.

@@ -2,7 +2,8 @@
  * Carries one market contract tied to a meter point: market, currency, up and down prices, an
  * optional date range, a required UTC time range and a special-regulation flag. The full
  * constructor copies all eleven values as given, with no checks; the empty one leaves every
- * property at its default.
+ * property at its default. The contract can also be asked how its UTC time range relates to an
+ * instant or a period; the range includes its begin and excludes its end.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Nullable, unlike BeginTimeUTC and EndTimeUTC below; the constructor stores each pair
-        /// independently of the other.
+        /// independently of the other. The time range methods do not consult BeginDate or EndDate.
         /// </summary>
         [DataMember(Order = 7)]
         public DateTime? BeginDate { get; set; }
@@ -40,9 +41,15 @@
         [DataMember(Order = 8)]
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// First instant of the time range.
+        /// </summary>
         [DataMember(Order = 9)]
         public DateTime BeginTimeUTC { get; set; }
 
+        /// <summary>
+        /// End of the time range; this instant itself is no longer part of it.
+        /// </summary>
         [DataMember(Order = 10)]
         public DateTime EndTimeUTC { get; set; }
 
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Arguments map one-to-one onto the properties in declaration order; beginTimeUtc and
-        /// endTimeUtc feed BeginTimeUTC and EndTimeUTC.
+        /// endTimeUtc feed BeginTimeUTC and EndTimeUTC. A range that ends before it begins is
+        /// stored as it is and contains no time.
         /// </summary>
         public MarketContract(Guid id, Guid meterPointId, Market market, Currency currency, decimal upPrice, decimal downPrice, DateTime? beginDate, DateTime? endDate, DateTime beginTimeUtc, DateTime endTimeUtc, bool isSpecialRegulation)
         {
@@ -71,5 +79,44 @@
         public MarketContract()
         {
         }
+
+        /// <summary>
+        /// True from BeginTimeUTC up to, but not including, EndTimeUTC.
+        /// </summary>
+        public bool IsWithinTimeRange(DateTime timeUtc)
+        {
+            DateTime time = AsUtc(timeUtc);
+            return AsUtc(this.BeginTimeUTC) <= time && time < AsUtc(this.EndTimeUTC);
+        }
+
+        /// <summary>
+        /// True when the time range shares some time with the period; merely touching it is not enough.
+        /// </summary>
+        public bool OverlapsTimeRange(DateTime periodBeginUtc, DateTime periodEndUtc)
+        {
+            return this.GetTimeRangeOverlap(periodBeginUtc, periodEndUtc) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The amount of time the time range shares with the period, zero when there is none.
+        /// </summary>
+        public TimeSpan GetTimeRangeOverlap(DateTime periodBeginUtc, DateTime periodEndUtc)
+        {
+            DateTime begin = AsUtc(this.BeginTimeUTC);
+            DateTime end = AsUtc(this.EndTimeUTC);
+            DateTime periodBegin = AsUtc(periodBeginUtc);
+            DateTime periodEnd = AsUtc(periodEndUtc);
+
+            DateTime sharedBegin = begin > periodBegin ? begin : periodBegin;
+            DateTime sharedEnd = end < periodEnd ? end : periodEnd;
+            return sharedBegin < sharedEnd ? sharedEnd - sharedBegin : TimeSpan.Zero;
+        }
+
+        // Comparing DateTime values ignores their kind, so local ones are converted first.
+        // Values of unspecified kind are taken to be UTC already.
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
